Loading field settings from a well-formed document that has no default scheme behaves badly. If the column array is missing or empty, the caller gets a bare runtime exception instead of the FailDefaultScheme message. If the first entry is null, the message is right, but the manager forgets its own default scheme, so every later Save fails too.

Any document without a usable default scheme should be refused with FailDefaultScheme. A Load that fails for any reason should leave the manager as it was, so that a later Save still writes the earlier scheme. Successful loads must behave as today.

Load puts the deserialized document straight into the instance. It assigns _RootElement from the XmlSerializer result, then assigns _DefaultScheme from childElementArray[0], and only then tests _DefaultScheme for null. Both fields therefore change before the document has been accepted. The null test catches just one of several ways in which the default scheme can be absent.

The other ways fail earlier, while the code is still getting to element 0. If the document leads to an array of length 0, the index expression throws IndexOutOfRangeException. If childElement or childElementArray is null after deserialization, the same expression throws NullReferenceException. All of these mean the same thing to a user, namely that the file carries no default scheme, and Resource.FailDefaultScheme already exists to say so.

The null test has a problem of its own. Take a document whose array holds one null entry. Today _DefaultScheme becomes null, and Load then throws with FailDefaultScheme. The message is correct, but the field stays null. The comment in Save claims that Load throws instead of storing null, whereas Load in fact stores the null and throws afterwards. The branch under that comment is therefore reachable, and the next Save ends in its throw even though the settings passed to it may be perfectly good.

This matters because the manager outlives a single call. ViewsManager creates a FieldSettingsManager, keeps it in _FieldSettingsManager, and uses it for both Load and Save. One bad file can therefore break saving until a later Load succeeds or the manager is replaced. A rejected input should not have that effect on an unrelated operation.

I want Load to work on locals and to touch the instance only once it has succeeded. The deserialized object goes into a local rootElement, the checked array goes into columnArray, and the loop over the entries reads columnArray. The assignments to _DefaultScheme and _RootElement move to the end, just before the result is returned. The smaller alternative is to test the scheme in a local before storing it, but _RootElement would still be overwritten by a refused document. Save goes through _RootElement.childElement to set its array, so a root without a childElement would break Save as well.

Assigning at the end also covers failures that have nothing to do with the default scheme. Between reading the entries and returning them, Load fills in attributes, which probably involves a lookup through the session. If that work throws, the present code has already switched to the new scheme although the caller received no settings. With the assignments last, the caller keeps the earlier scheme in that case too. I prefer this to saving the old values and restoring them in a catch block, because there is nothing to undo and the original exception propagates untouched.

The check itself goes into a small static helper, _GetColumnArray, which takes the root element and returns the array or throws. It tests the root, childElement, the array, its length and element 0, in that order, so no test dereferences something that has not been checked. Every failure throws the same Exception type with the same Resource.FailDefaultScheme text that the null case uses now. I considered substituting a fresh DefaultColumnScheme when none is found, but Load deliberately fails the whole document rather than returning a partial list, and a silent default would hide a damaged file.

Two inputs show the difference. For an empty array, the old code throws IndexOutOfRangeException at index 0, while the new code sees Length == 0 and throws with FailDefaultScheme. For an array holding a single null, both versions throw with FailDefaultScheme, but afterwards the old _DefaultScheme is null, whereas the new one is still the scheme from before the call. An array with only a valid default scheme is accepted by both, because the loop starts at 1 and adds nothing.

A successful load keeps its results. The loop still starts at 1 and skips null entries, element 0 still becomes the default scheme, and the loaded array is still released by setting childElementArray to null. Nothing changes in what is written or read as XML. The only exception that callers see change is the one for a missing or empty array, so code that catches NullReferenceException or IndexOutOfRangeException from Load would notice, though relying on those seems unlikely. The comment in Save needs rewording so that it states the rule that now holds, and the file header should mention what a failed Load leaves behind.

Tests should pin down both halves. One group loads documents with no array, an empty array and a null first entry, and expects the FailDefaultScheme message each time. The other first loads a valid document with a recognisable scheme, then lets a bad Load fail, then saves and checks that the recognisable scheme comes out first. A further case should make the attribute step throw, for instance through a session whose category lookup fails, and then make the same check on Save.

@@ -5,7 +5,8 @@
  * element 0 as the new default scheme. It then gives each remaining entry an attribute, either
  * from a category found through the session or built from the entry's own hexadecimal type and id.
  * The root element and the default scheme are instance state shared between calls, so a Save after
- * a Load writes the scheme that was loaded.
+ * a Load writes the scheme that was loaded. A Load that throws leaves this state as it was, so a
+ * later Save still writes the earlier scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,9 @@
             }
             else
             {
-                // _DefaultScheme starts as a DefaultColumnScheme and Load throws instead of
-                // storing null, so this branch is reached only if that rule is broken; nothing is
-                // written to the stream then.
+                // _DefaultScheme starts as a DefaultColumnScheme and Load stores a scheme only
+                // after checking that it is not null, so this branch is reached only if that rule
+                // is broken; nothing is written to the stream then.
                 throw new Exception(Resource.FailDefaultScheme);
             }
             for (int i = 1; i <= fieldSettingsCollection.Length; i++)
@@ -104,20 +105,18 @@
             loadStream.Position = 0;
             // DTD processing is ignored and no XmlResolver is set, so the reader does not resolve
             // external entities while parsing.
-            _RootElement = (RootElementEx)xmlSerializer.Deserialize(XmlReader.Create(loadStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
-
-            // Get default attributs
-            _DefaultScheme = _RootElement.childElement.childElementArray[0];
+            RootElementEx rootElement = (RootElementEx)xmlSerializer.Deserialize(XmlReader.Create(loadStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
+
             // A missing default scheme fails the whole load with an exception rather than
-            // returning a partial list.
-            if (_DefaultScheme == null)
-                throw new Exception(Resource.FailDefaultScheme);
+            // returning a partial list. Only locals are filled up to here, so the manager keeps
+            // the scheme it had before the call.
+            FieldSettingsEx.FieldAttributes[] columnArray = _GetColumnArray(rootElement);
 
             // Get settings from xml.
-            for (int i = 1; i < _RootElement.childElement.childElementArray.Length; i++)
-            {
-                if (_RootElement.childElement.childElementArray[i] != null)
-                    fieldSettingsList.Add(_RootElement.childElement.childElementArray[i]);                
+            for (int i = 1; i < columnArray.Length; i++)
+            {
+                if (columnArray[i] != null)
+                    fieldSettingsList.Add(columnArray[i]);
             }
 
             // After this call every loaded item has an Attribute assigned, so the filter below
@@ -140,9 +139,12 @@
                 }
             }
 
-            // The loaded entries are released here; _DefaultScheme keeps the loaded scheme, and
-            // the next Save allocates a fresh array.
-            _RootElement.childElement.childElementArray = null;
+            // The instance state changes only here, after the steps that can fail, so a load that
+            // throws leaves the previous root element and default scheme in place. The loaded
+            // entries are released, and the next Save allocates a fresh array.
+            _DefaultScheme = columnArray[0];
+            rootElement.childElement.childElementArray = null;
+            _RootElement = rootElement;
             return resultList.ToArray();
         }
         
@@ -263,6 +265,28 @@
         }
 
         /// <summary>
+        /// Gets the column array of a loaded root element and checks that it starts with a
+        /// default scheme.
+        /// </summary>
+        /// <param name="rootElement">The root element read from xml.</param>
+        /// <returns>The column array; its element 0 is never null.</returns>
+        private static FieldSettingsEx.FieldAttributes[] _GetColumnArray(RootElementEx rootElement)
+        {
+            // Well-formed xml can still lack any of these parts. They all mean that there is no
+            // default scheme, so they are reported in the same way.
+            if (rootElement == null
+                || rootElement.childElement == null
+                || rootElement.childElement.childElementArray == null
+                || rootElement.childElement.childElementArray.Length == 0
+                || rootElement.childElement.childElementArray[0] == null)
+            {
+                throw new Exception(Resource.FailDefaultScheme);
+            }
+
+            return rootElement.childElement.childElementArray;
+        }
+
+        /// <summary>
         /// Extracts the attibute id.
         /// </summary>
         /// <param name="curItem">The cur item.</param>
